Redundant round brackets stop the type-driven rewriting. A Char value written as (65) is not looked into, although a bare 65 becomes ChrW(65), and a typed span written as (ch) hides the operator beside it, so the other operand in (ch) = 65 or 65 = (ch) is never reached. Brackets around a whole value, or around nothing but the typed span, should no longer matter. The written brackets and their inner spacing must stay, the span positions handed back must still bound the bare span, and brackets following a name, keyword or closing bracket must not count as grouping.

TryConvertValue works on the text it is handed. It starts with the conditional step and ends, after the comparer branch, with a plain return false. Nothing in that ending asks whether the expression is merely a convertible value with brackets around it. So (65) for a Char most likely falls through: it is not a conditional, and the later steps presumably look for a bare literal or initializer.

ConvertOperands has the mirror image of the same gap. It searches for an operator starting exactly at endIndex, and failing that, one just before startIndex. When the typed span is wrapped, the neighbouring characters are the brackets themselves. The operator lies one step further out, and the search begins in the wrong spot.

I see these as one need, because a user who writes brackets for readability can put them on either side of a comparison. Fixing only the value side would leave (ch) = 65 alone while ch = (65) is converted, which would look arbitrary. Both belong together, and both can be solved without touching the operator or operand helpers.

For the value side I want the bracket step to run last in TryConvertValue, in place of the final return false. Putting it first is tempting, since the conditional step is already recursive, but then an expression that an existing rewrite accepts as a whole could come out differently. As a last resort it only sees text that every other step has refused, so each conversion that succeeds today keeps its result, apart from conditionals with a bracketed branch.

The step itself checks that the expression opens with a round bracket and that its partner is the last character. That second test matters: (a) + (b) also opens with a bracket and ends with one, but they are not a pair, and taking the contents there would produce nonsense. A missing partner and an empty pair are refused as well.

The contents then go back through TryConvertValue rather than through some narrower literal check. That gives bracketed conditionals, doubled brackets and bracketed initializers the same treatment as their bare forms. Each level hands on a strictly shorter text, so the recursion ends. The conditional branches already go through TryConvertValue, so a bracketed branch benefits without any change there.

I keep the brackets instead of dropping them. Removing them would be a second decision about style, and in a larger line they may carry precedence. The converted value is written back at its own position, so ( 65 ) becomes ( ChrW(65) ) and the padding survives. A bracketed null or Nothing is left alone by this step, in line with the rule the conditional summary states for branches.

For the span side I considered moving startIndex and endIndex themselves outwards. They are ref parameters, though, and the header promises that they stay aligned with the span, so a caller would suddenly receive positions that include brackets. Separate local bounds for the operator search avoid that. The caller's indices change only when text in front of the span grows, as they do now.

The delicate part is deciding which brackets are grouping. In Foo(ch) = 65 the brackets hold nothing but the span too, yet the compared value is the call result, whose type is unknown here. So I widen only when the opening bracket starts the line or follows an operator, a comma, a colon or another opening bracket or brace. Text ending in a name, a digit, a closing bracket or a quote stops the widening.

The greater-than sign needs its own rule, since it ends both a comparison operator and a generic argument list. In 65 > (ch) a space separates it from the bracket; in List<char>(ch) nothing does. I treat the tight form as a call and the spaced form as grouping. A comparison typed without the space stays unconverted, which is the safe direction to err in.

Keywords are a known limit. In If (ch) = 65 Then, the bracket follows a word, and telling a keyword from a method name with a space before its arguments would need a word list. I prefer to leave such lines exactly as they are now; the word test can be refined later without disturbing the rest.

Take a Char span in (ch) = 65, with startIndex 1 and endIndex 3. At present the following-operator search starts on the closing bracket and probably finds nothing, so the line stays as it is. With outer bounds of 0 and 4 the search starts just after that bracket, meets the equals sign, and the line becomes (ch) = ChrW(65). The caller still gets 1 and 3, because the change lies past the span.

The other direction exercises the index shift. In 65 = (ch) the span is 6 to 8 and the outer bounds are 5 and 9, which is the end of the line, so only the preceding operator is considered. The operand 65 grows by 6 characters, the line becomes ChrW(65) = (ch), and the indices come back as 12 and 14, again around ch alone. The member access check must use the outer end too, so that 65 = (ch).Length is still recognised as a member access.

Tests should pin those two lines with their returned indices, then (65), ( 65 ) and ((65)) as Char values, and a conditional with a bracketed branch. On the refusing side they should cover (a) + (b), (Nothing), Foo(ch) = 65 and List<char>(ch), all unchanged. One thing still has to be checked: the word search that locates an operand in the line must accept text beginning with a bracket, as in ch = (65). It is already used for operators made only of punctuation, so it probably does.

@@ -3,8 +3,9 @@
  * name, producing Visual Basic forms such as ChrW, If/IIf and (Of ...). The constructor classifies
  * the type once into list, dictionary, comparer or numeric flags. TryConvertValue then tries the
  * rewrites in a fixed order and stops at the first that succeeds, recursing through conditional
- * branches. ConvertOperands finds the operand on the far side of an operator next to a typed span
- * of a line, converts it the same way, and keeps the span indices aligned with the edited line.
+ * branches and through round brackets around the whole value. ConvertOperands finds the operand on
+ * the far side of an operator next to a typed span of a line, which may itself be bracketed,
+ * converts it the same way, and keeps the span indices aligned with the edited line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 	}
 	/// <summary>
 	/// Rewrites the expression in place and returns true on the first conversion that applies.
-	/// Conditionals go first so each branch is converted on its own. The generic step can already
-	/// normalize spacing before it returns false.
+	/// Conditionals go first so each branch is converted on its own. Brackets around the whole
+	/// expression are looked into last, when nothing else applied. The generic step can already
+	/// normalize spacing before false is returned.
 	/// </summary>
 	public bool TryConvertValue(ref string expression)
 	{
@@ -116,7 +118,43 @@
 			}
 		}
 
-		return false;
+		return TryConvertBracketed(ref expression);
+	}
+	/// <summary>
+	/// Converts the value inside round brackets that wrap the whole expression, so (65) becomes
+	/// (ChrW(65)) for a Char. The brackets and the spacing inside them are kept. A bracketed null
+	/// or Nothing is left alone.
+	/// </summary>
+	private bool TryConvertBracketed(ref string expression)
+	{
+		if (expression.Length == 0 || expression[0] != '(')
+		{
+			return false;
+		}
+
+		// In an expression such as (a) + (b) the first bracket closes before the end.
+		int closeIndex = Brackets.FindClosingBracket(expression, 0);
+		if (closeIndex < 1 || closeIndex != expression.Length - 1)
+		{
+			return false;
+		}
+
+		string contents = expression.Substring(1, closeIndex - 1);
+		string value = contents.Trim();
+		if (value.Length == 0 || ExpressionParser.IsNullOrNothing(value))
+		{
+			return false;
+		}
+
+		int valueIndex = 1 + contents.Length - contents.TrimStart().Length;
+		int length = value.Length;
+		if (!TryConvertValue(ref value))
+		{
+			return false;
+		}
+
+		expression = StringUtilities.ReplaceAt(expression, valueIndex, length, value);
+		return true;
 	}
 	/// <summary>
 	/// Each branch goes back through TryConvertValue, so nested conditionals and typed literals
@@ -225,8 +263,37 @@
 		return false;
 	}
 	/// <summary>
+	/// Moves the bounds outwards over round brackets that hold nothing but the span. Brackets that
+	/// may belong to a call, such as Foo(value), are not passed.
+	/// </summary>
+	private static void WidenOverBrackets(string line, ref int startIndex, ref int endIndex)
+	{
+		while (startIndex > 0 && endIndex < line.Length
+			&& StringUtilities.LastNonSpaceCharAt(line, startIndex - 1) == '('
+			&& StringUtilities.FirstNonSpaceCharAt(line, endIndex) == ')')
+		{
+			int openIndex = line.LastIndexOf('(', startIndex - 1);
+			string before = line.Substring(0, openIndex).TrimEnd();
+			if (before.Length > 0)
+			{
+				// A '>' directly before the bracket can end generic arguments, so it only counts
+				// as an operator when a space follows it.
+				char previous = before[before.Length - 1];
+				bool mayBeCall = previous == '>' ? before.Length == openIndex : "=<+-*/\\^&|?:,({".IndexOf(previous) < 0;
+				if (mayBeCall)
+				{
+					return;
+				}
+			}
+
+			startIndex = openIndex;
+			endIndex = line.IndexOf(')', endIndex) + 1;
+		}
+	}
+	/// <summary>
 	/// startIndex and endIndex bound a typed span in line. An operand on either side of an adjacent
-	/// operator is converted to that type.
+	/// operator is converted to that type. Grouping brackets around the span alone do not hide the
+	/// operator, and the indices never include them.
 	/// </summary>
 	public void ConvertOperands(ref string line, ref int startIndex, ref int endIndex)
 	{
@@ -236,16 +303,21 @@
 			return;
 		}
 
+		// Operators are searched for from outside any brackets that wrap only the span.
+		int outerStart = startIndex;
+		int outerEnd = endIndex;
+		WidenOverBrackets(line, ref outerStart, ref outerEnd);
+
 		// An operator after the span takes priority. Edits there lie past endIndex, so the indices
 		// need no update.
-		if (endIndex < line.Length)
+		if (outerEnd < line.Length)
 		{
 			string followingOperator;
 			bool isAssignment;
-			followingOperator = ExpressionParser.GetFollowingOperator(line, endIndex, out isAssignment);
+			followingOperator = ExpressionParser.GetFollowingOperator(line, outerEnd, out isAssignment);
 			if (followingOperator.Length > 0)
 			{
-				int operandStart = TextSearch.IndexOfWord(line, followingOperator, endIndex) + followingOperator.Length;
+				int operandStart = TextSearch.IndexOfWord(line, followingOperator, outerEnd) + followingOperator.Length;
 				string operand = ExpressionParser.GetOperandAfter(line, operandStart - 1, OperandOptions.None).Trim();
 				int operandLength = operand.Length;
 				if (operandLength == 0)
@@ -263,18 +335,18 @@
 			}
 		}
 
-		if (startIndex > 0)
+		if (outerStart > 0)
 		{
 			// A span followed by '.' is a member access, so the left side is not converted.
-			if (endIndex < line.Length && StringUtilities.FirstNonSpaceCharAt(line, endIndex) == '.')
+			if (outerEnd < line.Length && StringUtilities.FirstNonSpaceCharAt(line, outerEnd) == '.')
 			{
 				return;
 			}
 
-			string precedingOperator = ExpressionParser.GetPrecedingOperator(line, startIndex);
+			string precedingOperator = ExpressionParser.GetPrecedingOperator(line, outerStart);
 			if (precedingOperator.Length > 0)
 			{
-				int operatorIndex = TextSearch.LastIndexOfWord(line, precedingOperator, startIndex - 1);
+				int operatorIndex = TextSearch.LastIndexOfWord(line, precedingOperator, outerStart - 1);
 				string operand = ExpressionParser.GetOperandBefore(line, operatorIndex, OperandOptions.None).Trim();
 				int operandLength = operand.Length;
 				if (operandLength == 0)
@@ -286,7 +358,8 @@
 				if (TryConvertValue(ref operand))
 				{
 					line = StringUtilities.ReplaceAt(line, operandIndex, operandLength, operand);
-					// Both indices shift by the growth of the operand. For example, 65 becoming
+					// Both indices still bound the bare span, without any brackets around it, and
+					// shift by the growth of the operand. For example, 65 becoming
 					// ChrW(65) adds 6 characters, so both indices move by 6.
 					startIndex = startIndex + (operand.Length - operandLength);
 					endIndex = endIndex + (operand.Length - operandLength);
